The verification scheme list can only be worked through the buttons around it. A user who has just picked a scheme should be able to act on it in place: a right-click menu with start, create, delete, import and export, a double-click or Enter to start, Insert to create and Delete to delete. The menu must respect the create permission and grey out what cannot run. The list itself is read-only.

Deleting also needs care, since it becomes easier to trigger. Today it asks for confirmation even with no scheme selected, then does nothing, and never says which scheme will go. It should ask for a selection first, and the confirmation should show the scheme's name.

The form ties each command to a button, and the code I am looking at gives the scheme list itself one job, which is to report its focused row so the details can follow. Someone who has just clicked a scheme has to travel to a button to do anything with it. The click handlers already read `FocusedRowHandle` from the grid, so everything a direct command needs to know is there. What is missing is a way to raise those commands from the list.

The delete handler has a weakness of its own that matters more once a key can trigger it. It shows "是否删除选中数据?" first, and only after a Yes does it call `GetSelectScheme` and test for null. The existing comment admits that with no scheme focused the user is asked and then nothing happens. The question also speaks only of the selected data, so a user whose focus is one row off has no way to notice before answering.

Take an empty list. Today a press of the delete button shows the confirmation, the user answers Yes, `GetSelectScheme` gives null for a row handle that maps to no scheme, and the handler returns in silence. Under the new order the null test comes first, so the user sees "请选择一个验证方案", the text the start handler already uses, and is never asked to confirm a deletion of nothing.

Now take three schemes with the focus on row handle 2, whose name cell reads "B-02". Today the prompt is the bare question. Afterwards it is the same translated question, a line break, and then "B-02". A Yes still passes the scheme to `DeleteScheme`, and any other answer still leaves without deleting. I take the name from the grid with `GetRowCellDisplayText` and the name column, because that is exactly the text the user sees in the list, and it spares me from relying on a member of the scheme entity.

For the menu itself I use a plain `ContextMenuStrip` assigned to the grid control. Its items subscribe the existing button click handlers, so there is one code path per command. Moving every handler body into a separate method would also work, but the handlers ignore their sender and arguments, so that would be churn without benefit. The item texts reuse the same strings as the buttons, which means no new translation entries are needed.

Availability needs one owner. I put it in a single method that sets the state of the items: start and delete need a scheme that `GetSelectScheme` can resolve, export needs at least one data row, and create follows the permission. Import stays available always. The menu calls this method as it opens. The keys and the double-click call it and then use `PerformClick`, which does nothing on an item that is disabled or unavailable. That way Enter on an empty list is quiet, and Insert cannot get past the permission.

The permission is worth a closer look. The result of `UseCaseAuthorityJudge.Invoke("CreateVerificationSchemes")` currently goes straight into `simpleButtonCreate.Visible`. Reading it back from the button would be a trap, because `Visible` on a control also reports false while a parent is hidden. I keep the answer in a field, set the button from it as before, and set the menu item's `Available` from the same field. `Available` is also the right property on the item, since its `Visible` reads false whenever the menu is closed.

I considered giving the items real `ShortcutKeys`. Tool strip shortcuts are handled as command keys ahead of normal key handling, and Enter, Insert and Delete are ordinary keys that other editors on this form need, the baseline spin editors among them. A `KeyDown` handler on the grid view is narrower, because it runs only when the list has the keyboard. The items therefore just display the key names through `ShortcutKeyDisplayString`. The handler ignores combinations with a modifier, so something like Shift+Delete does not start a deletion.

The mouse paths depend on the right row being focused. On a right button press I hit-test the location and focus the data row under it before the menu opens, so the menu acts on the scheme the user pointed at. That focus change goes through the usual `FocusedRowChanged` event, so the details on the right follow too. The double-click uses the same helper and starts verification only when it really lands on a row; a double-click on a column header or on empty space does nothing.

A right-click on the empty area below the rows still opens the menu, and start and delete then apply to the scheme that is already focused. That is the same scheme the buttons would use, so I accept it instead of inventing a second notion of selection. It is also one more reason for the confirmation to carry the name.

Keys and double-clicks reach the view only if a cell does not open an in-place editor first. The list is probably already configured as display only, but I do not want the feature to hang on that, so I set `OptionsBehavior.Editable` to false where the menu is wired. Names and remarks in this list are meant to be read, and schemes come in through creating or importing.

The wiring belongs in `InitData`, next to the other subscriptions and before the scheme list is loaded, while the item texts belong in `InitView` with the rest of the captions. The menu is created in code and so is not in any designer container; I dispose it from the form's `Disposed` event. The main form opens this manager as a fixed dialog through the parameterless constructor, and each opening makes a new form, so leaving menus behind would add up. That constructor stays as it is.

One comment has to change along with the behaviour. The start handler says that, unlike delete, it shows a message when nothing is selected, and that stops being true once delete does the same. The comment on the create permission also needs widening, since the check now governs the menu item as well as the button. I also still need to check on a running form that no accept button takes Enter before the grid does, and that the grid's own column header menu does not get in the way of this one.

Tests should pin down the delete order first: with no scheme focused, no confirmation appears and `DeleteScheme` is not called; with one focused, the prompt contains its name and No leaves it alone. After that, with the permission denied, the create item is unavailable and Insert opens nothing. With an empty list, start, delete and export are disabled while import stays enabled. Finally, a right press on another row moves the focus there, and Enter opens the verification dialog for the focused scheme.

@@ -5,11 +5,15 @@
  * notifications and then asks it to load the list. UiState_OnPropertyChanged then rebinds only the
  * grid, chart or spin editor whose property name was reported. Each button and the grid's focus
  * change call a view-model method, passing the scheme grid's focused row handle as the scheme
- * index where one is needed.
+ * index where one is needed. The scheme list can also be worked directly: its right-click menu,
+ * a double-click and the Enter, Insert and Delete keys run the same click handlers as the
+ * buttons, and UpdateSchemeListMenuState decides which of those commands are available.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using UV_TransmittanceMeter.Data.Entity;
 using UV_TransmittanceMeter.Domain;
@@ -29,6 +33,36 @@
         /// </summary>
         private ViewModelVerificationSchemeManager _viewModel = new ViewModelVerificationSchemeManager();
         /// <summary>
+        /// Right-click menu of the scheme list. It is built in code and belongs to no designer
+        /// container, so the form disposes it itself.
+        /// </summary>
+        private readonly ContextMenuStrip _schemeListMenu = new ContextMenuStrip();
+        /// <summary>
+        /// 菜单项:开始验证
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemStart = new ToolStripMenuItem();
+        /// <summary>
+        /// 菜单项:创建
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemCreate = new ToolStripMenuItem();
+        /// <summary>
+        /// 菜单项:删除
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemDelete = new ToolStripMenuItem();
+        /// <summary>
+        /// 菜单项:导入方案
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemImport = new ToolStripMenuItem();
+        /// <summary>
+        /// 菜单项:导出方案
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemExport = new ToolStripMenuItem();
+        /// <summary>
+        /// Result of the "CreateVerificationSchemes" authority check. It is kept here because the
+        /// button's Visible property also reads false while one of its parents is hidden.
+        /// </summary>
+        private bool _canCreateScheme;
+        /// <summary>
         /// 验证方案管理
         /// </summary>
         public FormVerificationSchemeManager()
@@ -42,10 +76,11 @@
             this.Text = "验证方案管理".ToMultiLanguage();
             this.simpleButtonStartVerification.Text = "开始验证".ToMultiLanguage();
             this.simpleButtonCreate.Text = "创建".ToMultiLanguage();
-            // Only the Create button depends on the authority check for
-            // "CreateVerificationSchemes"; Delete, Export, Import and Start stay visible whatever
-            // the check returns.
-            this.simpleButtonCreate.Visible = UseCaseAuthorityJudge.Invoke("CreateVerificationSchemes");
+            // Only the Create command, as a button and as a menu item, depends on the authority
+            // check for "CreateVerificationSchemes"; Delete, Export, Import and Start stay visible
+            // whatever the check returns.
+            _canCreateScheme = UseCaseAuthorityJudge.Invoke("CreateVerificationSchemes");
+            this.simpleButtonCreate.Visible = _canCreateScheme;
             this.simpleButtonDelete.Text = "删除".ToMultiLanguage();
             this.simpleButtonExportSchemes.Text = "导出方案".ToMultiLanguage();
             this.simpleButtonImportSchems.Text = "导入方案".ToMultiLanguage();
@@ -79,6 +114,12 @@
             this.labelControlBaselineAvg.Text = "基线平均值".ToMultiLanguage() + "(±)";
             this.labelControlBaselineRMS.Text = "基线RMS".ToMultiLanguage() + "(＜)";
             this.labelControlBaselineJudgmentCriteria.Text = "判断标准".ToMultiLanguage() + "(%)";
+            // The menu items carry the same texts as the buttons they stand for.
+            _menuItemStart.Text = "开始验证".ToMultiLanguage();
+            _menuItemCreate.Text = "创建".ToMultiLanguage();
+            _menuItemDelete.Text = "删除".ToMultiLanguage();
+            _menuItemImport.Text = "导入方案".ToMultiLanguage();
+            _menuItemExport.Text = "导出方案".ToMultiLanguage();
         }
         protected override void InitData()
         {
@@ -112,6 +153,9 @@
             // 监听视图状态数据
             _viewModel.UiState.OnPropertyChanged += UiState_OnPropertyChanged;
 
+            // 初始化方案列表右键菜单和快捷操作
+            InitSchemeListMenu();
+
             // 加载验证方案列表
             this._viewModel.LoadSchemeList();
         }
@@ -240,6 +284,136 @@
             _viewModel.ChangeSelectedScheme(gridViewSchemeList.FocusedRowHandle);
         }
         /// <summary>
+        /// 初始化方案列表右键菜单和快捷操作
+        /// </summary>
+        private void InitSchemeListMenu()
+        {
+            // The key names are only displayed here and GridViewSchemeList_KeyDown acts on them.
+            // ShortcutKeys is left unset, because Enter, Insert and Delete must keep their normal
+            // meaning in the other editors of this form.
+            _menuItemStart.ShortcutKeyDisplayString = "Enter";
+            _menuItemCreate.ShortcutKeyDisplayString = "Insert";
+            _menuItemDelete.ShortcutKeyDisplayString = "Delete";
+            // Every item runs the click handler of its button, so both behave the same.
+            _menuItemStart.Click += SimpleButtonStartVerification_Click;
+            _menuItemCreate.Click += SimpleButtonCreate_Click;
+            _menuItemDelete.Click += SimpleButtonDelete_Click;
+            _menuItemImport.Click += SimpleButtonImportSchems_Click;
+            _menuItemExport.Click += SimpleButtonExportSchemes_Click;
+            _schemeListMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _menuItemStart,
+                new ToolStripSeparator(),
+                _menuItemCreate,
+                _menuItemDelete,
+                new ToolStripSeparator(),
+                _menuItemImport,
+                _menuItemExport
+            });
+            _schemeListMenu.Opening += SchemeListMenu_Opening;
+            this.gridControlSchemeList.ContextMenuStrip = _schemeListMenu;
+            // The list only displays schemes. Without in-place editors the double-click and the
+            // keys always reach the view.
+            gridViewSchemeList.OptionsBehavior.Editable = false;
+            gridViewSchemeList.MouseDown += GridViewSchemeList_MouseDown;
+            gridViewSchemeList.DoubleClick += GridViewSchemeList_DoubleClick;
+            gridViewSchemeList.KeyDown += GridViewSchemeList_KeyDown;
+            this.Disposed += (sender, e) => _schemeListMenu.Dispose();
+        }
+        /// <summary>
+        /// 更新方案列表菜单项的可用状态
+        /// </summary>
+        private void UpdateSchemeListMenuState()
+        {
+            bool hasSelectedScheme = _viewModel.GetSelectScheme(gridViewSchemeList.FocusedRowHandle) != null;
+            _menuItemStart.Enabled = hasSelectedScheme;
+            _menuItemDelete.Enabled = hasSelectedScheme;
+            _menuItemExport.Enabled = gridViewSchemeList.DataRowCount > 0;
+            // Available is used instead of Visible, which reads false while the menu is closed.
+            _menuItemCreate.Available = _canCreateScheme;
+        }
+        /// <summary>
+        /// 执行方案列表菜单命令
+        /// </summary>
+        private void RunSchemeListCommand(ToolStripMenuItem menuItem)
+        {
+            // PerformClick does nothing for a disabled or unavailable item, so the keys and the
+            // double-click obey the same rules as the menu.
+            UpdateSchemeListMenuState();
+            menuItem.PerformClick();
+        }
+        /// <summary>
+        /// 将焦点移到指定位置的方案行
+        /// </summary>
+        /// <returns>false when there is no scheme row at the location</returns>
+        private bool FocusSchemeRowAt(Point location)
+        {
+            var hitInfo = gridViewSchemeList.CalcHitInfo(location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return false;
+            }
+            gridViewSchemeList.FocusedRowHandle = hitInfo.RowHandle;
+            return true;
+        }
+        /// <summary>
+        /// 方案列表右键菜单打开
+        /// </summary>
+        private void SchemeListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateSchemeListMenuState();
+        }
+        /// <summary>
+        /// 方案列表鼠标按下
+        /// </summary>
+        private void GridViewSchemeList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu opens when the button is released, so the row under the pointer is focused
+            // by then and the menu acts on it.
+            if (e.Button == MouseButtons.Right)
+            {
+                FocusSchemeRowAt(e.Location);
+            }
+        }
+        /// <summary>
+        /// 方案列表双击
+        /// </summary>
+        private void GridViewSchemeList_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a column header or on empty space starts nothing.
+            if (FocusSchemeRowAt(this.gridControlSchemeList.PointToClient(Control.MousePosition)))
+            {
+                RunSchemeListCommand(_menuItemStart);
+            }
+        }
+        /// <summary>
+        /// 方案列表按键按下
+        /// </summary>
+        private void GridViewSchemeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are not commands of this list.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled is set before the command runs, because the command may open a dialog.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    RunSchemeListCommand(_menuItemStart);
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    RunSchemeListCommand(_menuItemCreate);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    RunSchemeListCommand(_menuItemDelete);
+                    break;
+            }
+        }
+        /// <summary>
         /// 创建验证方案
         /// </summary>
         private void SimpleButtonCreate_Click(object sender, EventArgs e)
@@ -256,18 +430,22 @@
         /// </summary>
         private void SimpleButtonDelete_Click(object sender, EventArgs e)
         {
+            //得到选中的验证方案
+            int rowHandle = this.gridViewSchemeList.FocusedRowHandle;
+            VerificationScheme scheme = _viewModel.GetSelectScheme(rowHandle);
+            // A null scheme means the focused row handle did not map to a scheme, so there is
+            // nothing to confirm and the user is asked to select one instead.
+            if (scheme == null)
+            {
+                FormShowHelper.ShowMessage("请选择一个验证方案".ToMultiLanguage());
+                return;
+            }
             //提示是否删除选中数据
-            if (FormShowHelper.ShowMessage("是否删除选中数据?".ToMultiLanguage(), "提示".ToMultiLanguage(), new DialogResult[] { DialogResult.Yes, DialogResult.No }) != DialogResult.Yes)
-            {
-                // The confirmation comes before the selection check, so with no scheme focused the
-                // user is asked first and then nothing happens.
-                return;
-            }
-            //得到选中的验证方案
-            VerificationScheme scheme = _viewModel.GetSelectScheme(this.gridViewSchemeList.FocusedRowHandle);
-            // A null scheme means the focused row handle did not map to a scheme, so the delete
-            // returns silently.
-            if (scheme == null)
+            // The second line shows the name as the list displays it, so a wrong row is noticed
+            // before the answer is given.
+            string schemeName = this.gridViewSchemeList.GetRowCellDisplayText(rowHandle, this.gridColumnSchemeListName);
+            string content = "是否删除选中数据?".ToMultiLanguage() + Environment.NewLine + schemeName;
+            if (FormShowHelper.ShowMessage(content, "提示".ToMultiLanguage(), new DialogResult[] { DialogResult.Yes, DialogResult.No }) != DialogResult.Yes)
             {
                 return;
             }
@@ -280,7 +458,7 @@
         private void SimpleButtonStartVerification_Click(object sender, EventArgs e)
         {
             VerificationScheme scheme = this._viewModel.GetSelectScheme(this.gridViewSchemeList.FocusedRowHandle);
-            // Unlike delete, a missing selection here shows a message before returning.
+            // As with delete, a missing selection shows a message before returning.
             if (scheme == null)
             {
                 FormShowHelper.ShowMessage("请选择一个验证方案".ToMultiLanguage());
